Calling SetVersion, SetBuild, SetLink or SetMessagge more than once on the same composer stacks labels on the About dialog. Each call contributes another label at the position the configuration gives, so the old and new texts are drawn over each other. The same happens when AddBusinessVersionInfo is combined with an explicit version or build. Each of these labels should appear at most once and show the most recently supplied value. An empty version or build should still be ignored and leave the earlier text alone, while a null or empty message should replace the earlier one.

The four setters share one pattern: each asks CreateAboutDialogElement for a new element built from a named configuration node, then passes it to the builder's AddElement. Nothing remembers that a node has already been used. The comment in SetVersion says as much: each call adds another element, and calling twice shows two version labels. So this is existing behaviour written down, but I do not think it is behaviour anyone wants.

The reason it looks bad is where the elements land. The node is looked up by name with FirstOrDefault, and X and Y are parsed from its attributes. Two calls for VersionLabel therefore read the same node and, as long as the configuration has not changed, get the same position. The second label does not go below the first; it goes on top of it, and the user sees two strings in one spot.

It does not take a careless caller to get there. AddBusinessVersionInfo itself calls SetBuild and SetVersion with whatever it reads from the file. A caller who loads the file and then overrides the version with a more precise string, which reads naturally in a fluent chain, ends up with both. The name Set promises a replacement, and only the first call keeps that promise.

Take a composer whose VersionLabel node has X of 20 and Y of 40, and call SetVersion with 1.0 and then 2.0. Under the present lines the builder receives two elements, both at 20, 40, one ending in 1.0 and the other in 2.0. Under the new lines it receives one element at 20, 40. After the second call that element's text is the AboutDlg_Version resource, a space and 2.0.

The fix is to let the composer remember, per configuration node name, the element it has handed over. The first call for a node creates the element, fills it in and adds it to the builder. A later call finds the same object and assigns its font, position and text again. The node name is the right key because the node is what defines the spot on the dialog, and the four setters each use a different one.

I considered replacing the element in the builder instead. The composer only ever adds elements to it in these lines, and teaching it to remove or swap one would widen the work to another type and its interface. Another option is to hold all elements back until the data is generated. That raises an awkward question about what a setter should do after generation, because elements handed over at that point would have to be tracked anyway. Updating the object in place avoids both.

Updating in place relies on the builder keeping the reference it is given rather than copying the element. That is probably so for a method called AddElement, but it has to be checked before this goes in. If it did copy, the second value would be lost silently, which is worse than an overlap.

There is a related consequence for data that has already been generated. If that data shares the element objects, a later SetVersion changes the text seen through it. I accept that: a composer is normally configured first and read afterwards, and after the second call the caller wants the new value. It is still a difference worth knowing about, since today the earlier element keeps its text.

The existing rule for empty input stays. SetVersion and SetBuild act only when the string is not null or empty, so SetVersion with 1.0 followed by SetVersion with an empty string gives one label with 1.0, exactly as it does now. This matters for AddBusinessVersionInfo, where a value that the file does not supply arrives empty. An incomplete file must not wipe out a version that was set by hand.

The message is different, because SetMessagge passes its argument on without any check. Today a null after a real message adds a second element with no text and leaves the first one showing. With one element per node, the null becomes that element's text and the earlier message goes away. I think this is the only consistent reading of the last value winning, and it gives callers a way to clear the message, so I state it in the documentation comment.

SetLink takes no argument, so its text comes from AboutDlg_Link every time. Calling it twice today gives two hyperlinks in the same place; afterwards there is one. The hyperlink flag is only needed when the element is first created, because LinkLabel is the only node requested with it. I see no need to handle a node changing between plain and hyperlink.

The order of work inside the helper deserves some care. A later call should still read the node afresh, since the constructor that takes an XDocument keeps the caller's object and the caller could adjust it between calls. Today the newest label follows such an adjustment, and it should continue to. But the parsing can throw, so I read everything first and only then touch the remembered element. A bad value then leaves the existing label whole instead of half updated. The element is also remembered only after AddElement returns, so a failed addition is retried by the next call.

The element's declared type needs attention too. The helper currently returns IAboutDialogElement, and I cannot assume the interface lets the text be assigned. The present code assigns Font, Position and DisplayText on the result of choosing between HyperlinkAboutDialogElement and AboutDialogElement, so storing AboutDialogElement is the safe choice, given that the hyperlink class probably derives from it. The helper no longer has to return anything, and being private, it can change shape freely. The comment in AddBusinessVersionInfo about build coming first also needs rewording, because a label that is already there keeps its place in the list.

A test should pin down the count as well as the text. Setting the version twice should give one element carrying the second value, and the same goes for build and message. Two calls to SetLink should give one hyperlink. AddBusinessVersionInfo followed by SetVersion should leave one version element with the explicit value, and the reverse order should leave the file's value. Then come the cases that must not change: an empty version after a real one, and a single call to each setter giving four separate elements in call order. Two composers built from the same document should stay independent, which follows from the record being an instance field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,6 +35,13 @@
         /// </summary>
         private IAboutDialogBuilder aboutDialogBuilder = new AboutDialogBuilder();
 
+        /// <summary>
+        /// Elements already handed to the builder, keyed by the configuration node that places
+        /// them. A node describes one spot on the dialog, so it gets one element at most.
+        /// </summary>
+        private readonly Dictionary<string, AboutDialogElement> placedElements =
+            new Dictionary<string, AboutDialogElement>();
+
         #endregion Fields
 
         /// <summary>
@@ -67,67 +75,61 @@
         }
 
         /// <summary>
-        /// Concatenates parameter with predefined string and sets that string as application version to be displayed
-        /// </summary>
-        /// <param name="version"></param>
+        /// Concatenates parameter with predefined string and sets that string as application version to be displayed.
+        /// The last version set is the one displayed
+        /// </summary>
+        /// <param name="version">Version to display; null or empty leaves the dialog unchanged</param>
         /// <returns></returns>
         public IAboutDialogComposer SetVersion(string version)
         {
-            // Null or empty input adds nothing, so no bare "Version" label appears.
+            // Null or empty input changes nothing, so no bare "Version" label appears and a
+            // version set earlier stays.
             if (!string.IsNullOrEmpty(version))
             {
-                // Each call adds another element; calling twice shows two version labels.
-                this.aboutDialogBuilder
-                    .AddElement(CreateAboutDialogElement
-                    ("VersionLabel", Resources.AboutDlg_Version + " " + version));
+                SetElement("VersionLabel", Resources.AboutDlg_Version + " " + version);
             }
 
             return this;
         }
 
         /// <summary>
-        /// Concatenates parameter with predefined string and sets that string as application build number to be displayed
-        /// </summary>
-        /// <param name="build"></param>
+        /// Concatenates parameter with predefined string and sets that string as application build number to be displayed.
+        /// The last build number set is the one displayed
+        /// </summary>
+        /// <param name="build">Build number to display; null or empty leaves the dialog unchanged</param>
         /// <returns></returns>
         public IAboutDialogComposer SetBuild(string build)
         {
             if (!string.IsNullOrEmpty(build))
             {
-                this.aboutDialogBuilder
-                    .AddElement(CreateAboutDialogElement
-                    ("BuildLabel", Resources.AboutDlg_Build + " " + build));
+                SetElement("BuildLabel", Resources.AboutDlg_Build + " " + build);
             }
 
             return this;
         }
 
         /// <summary>
-        /// Sets hyperlink to base SEE web page
+        /// Sets hyperlink to base SEE web page. Repeated calls still give a single hyperlink
         /// </summary>
         /// <returns></returns>
         public IAboutDialogComposer SetLink()
         {
             // The link text always comes from resources; only this call passes true for a
             // hyperlink element.
-            this.aboutDialogBuilder
-                .AddElement(CreateAboutDialogElement
-                ("LinkLabel", Resources.AboutDlg_Link, true));
-
-            return this;
-        }
-
-        /// <summary>
-        /// Sets message to be displayed
-        /// </summary>
-        /// <param name="message"></param>
+            SetElement("LinkLabel", Resources.AboutDlg_Link, true);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets message to be displayed. The last message set is the one displayed
+        /// </summary>
+        /// <param name="message">Message to display; null or empty also replaces an earlier message</param>
         /// <returns></returns>
         public IAboutDialogComposer SetMessagge(string message)
         {
-            // Unlike version and build, the message is added even when null or empty.
-            this.aboutDialogBuilder
-                .AddElement(CreateAboutDialogElement
-                ("MessageLabel", message));
+            // Unlike version and build, the message is taken even when null or empty.
+            SetElement("MessageLabel", message);
 
             return this;
         }
@@ -302,7 +304,8 @@
             var productVersion = string.Empty;
             var productBuild = string.Empty;
             bi.GetInformation(xmlFilePath, ref productName, ref productVersion, ref productBuild);
-            // Build is added before version, so it comes first in the element list.
+            // Build is set before version, so it comes first in the element list when neither was
+            // set before. A label that is already there keeps its place and takes the new text.
             this.SetBuild(productBuild);
             this.SetVersion(productVersion);
 
@@ -319,21 +322,19 @@
         }
 
         /// <summary>
-        /// Create a fully-functional AboutDialogElement object from XML configuration data
-        /// </summary>
-        /// <param name="configNodeName">Name of the XML configuration node to create object from</param>
+        /// Display a text with the position and font that XML configuration data gives for a node.
+        /// The first call for a node creates its element and hands it to the builder, later calls
+        /// update that same element
+        /// </summary>
+        /// <param name="configNodeName">Name of the XML configuration node describing the element</param>
         /// <param name="displayText">String to be displayed</param>
-        /// <returns></returns>
-        private IAboutDialogElement CreateAboutDialogElement(string configNodeName, string displayText,
-                                                             bool isHyperlink = false)
+        /// <param name="isHyperlink">True to create the element as a hyperlink</param>
+        private void SetElement(string configNodeName, string displayText, bool isHyperlink = false)
         {
             // If the node is absent, xmlElement is null and the next attribute access throws a
             // NullReferenceException.
             var xmlElement = config.Descendants(configNodeName).FirstOrDefault();
 
-            var dialogElement = isHyperlink
-                                    ? new HyperlinkAboutDialogElement()
-                                    : new AboutDialogElement();
             // Invariant culture keeps "12.5" parsing as 12.5 whatever the user's locale.
             var x = double.Parse(xmlElement.Attribute("X").Value, CultureInfo.InvariantCulture);
             var y = double.Parse(xmlElement.Attribute("Y").Value, CultureInfo.InvariantCulture);
@@ -353,11 +354,28 @@
             font.FontFamily = (FontFamily)(new FontFamilyConverter()).ConvertFromString
                               (xmlElement.Element("Font").Attribute("Family").Value);
 
+            // The configuration is fully read by now, so a value that cannot be parsed leaves an
+            // element placed earlier as it was.
+            AboutDialogElement dialogElement;
+            var isPlaced = this.placedElements.TryGetValue(configNodeName, out dialogElement);
+            if (!isPlaced)
+            {
+                dialogElement = isHyperlink
+                                    ? new HyperlinkAboutDialogElement()
+                                    : new AboutDialogElement();
+            }
+
             dialogElement.Font = font;
             dialogElement.Position = new Point(x, y);
             dialogElement.DisplayText = displayText;
 
-            return dialogElement;
+            // An element goes to the builder only once. Adding a second one for the same node
+            // would draw both texts at the same position.
+            if (!isPlaced)
+            {
+                this.aboutDialogBuilder.AddElement(dialogElement);
+                this.placedElements.Add(configNodeName, dialogElement);
+            }
         }
 
         /// <summary>
